The product drop target ignores a drop that arrives with a position: the two-argument Execute is the base type's empty one. Nothing is created and no message is shown. The one-argument path has its own faults. An unparsable ID leaves the product from an earlier drop in place, so the failure goes unnoticed. A command too short to hold an argument throws out of Execute. Both drop forms should create the product in the same way, and the drop position should be readable afterwards. Every drop should start from a clean result, and every failed drop should show the existing message. Callers should also be able to ask whether the last drop worked.

The product target overrides only `Execute(string commandString)`. That override runs `Parse` to strip the command name and then hands the rest to `HandleString`. `HandleString` calls `Int32.Parse` on that text inside a try with an empty catch, passes the ID to `HomeProductFactory.CreateProduct`, and then checks `_homeProduct`, its `Product` and the `ProductModel`. If any of them is null, it shows the `NeedToUploadModelException` resource through `MessageBox.Show`. The other overload, `Execute(string commandString, Point location)`, is inherited from the base class and has an empty body. A caller that hands the drop position along therefore gets nothing: no product and no message. The room target in the same namespace does override the two-argument form, and the targets are built by reflection behind a common base type. So calling either overload is a reasonable thing for the drag code to do.

The second weakness is the field `_homeProduct`. It is assigned only inside the try, and only when both the parse and the factory call succeed. Nothing else ever clears it. Take two drops on the same target. Suppose the first command yields the argument "42" and the factory returns a product with a model; `HomeProduct` is that product. Now suppose the second command yields "4a". `Int32.Parse` throws and the catch swallows it. `_homeProduct` still holds product 42, so the null checks pass and no message appears. Anyone reading `HomeProduct` after the second `Execute` gets the old product as if the new drop had worked. The class comment says it keeps "the last product created", which hides the difference between the last product created and the last drop made.

The third weakness is in `Parse`. It calls `Substring(commandName.Length + 1, commandString.Length - commandName.Length - 2)` with no check that the string is long enough, and it runs outside the try in `HandleString`. Suppose `StringParser.GetCommandName` returns a three-character name for a three-character string, meaning only the bare name was dropped. The length argument is 3 - 3 - 2 = -2, and `Substring` throws `ArgumentOutOfRangeException` straight out of `Execute`. A four-character string gives -1 and fails the same way. The comment's own example, a 7-character string with a 3-character name, gives `Substring(4, 2)`, and that stays as it is.

My plan is to send both overloads through one private routine that takes the command string and an optional location. That routine first clears `_homeProduct` and records the location, then runs `Parse` and `HandleString` in the current order. The one-argument overload passes no location, and the two-argument overload passes the `Point` it receives. I keep the location as a nullable `Point`, so "dropped without a position" and "dropped at the origin" stay distinct. I expose it through a read-only `DropLocation` property next to `HomeProduct`.

I have thought about placing the product at the drop position right here. That would need members of `HomeProduct` or the `World` that this class does not use today, and I would be guessing at their shape. Recording the position and letting the caller that reads `HomeProduct` place it keeps this class to its current job. That job is turning a dropped ID into a product, or into the failure message.

For parsing the ID I switch from `Int32.Parse` in a try to `Int32.TryParse` with the same default number styles and culture. Text that parsed before still parses to the same value, and text that failed before still fails, now without an exception. A null argument makes `TryParse` return false, and that covers the new null from `Parse`. The factory call stays inside a try with an empty catch. I don't know which exceptions `CreateProduct` can throw, and the present code already treats any of them as "no product". Because the field was cleared at the start, a throwing factory now leaves it null rather than stale.

The three-way null test becomes a small static helper, `IsUsable`, so that the failure branch and a new `Succeeded` property use one definition of a good result. `Succeeded` lets a caller ask whether the last drop worked without repeating the chain of null checks on `Product` and `ProductModel`. The message branch calls the helper and shows exactly the same resource through the same `MessageBox.Show`. The text and the resource key do not change.

In `Parse`, I compute the length first and return null when it is negative. Null then reaches `HandleString`, `TryParse` rejects it, and the user sees the usual message instead of an exception escaping from `Execute`. A length of zero is still passed through as an empty string. That is also rejected by `TryParse`, so an empty argument now shows the message. Before, `Int32.Parse` threw inside the try and the message depended on whatever product was left in the field. The branch where `GetCommandName` returns null and the whole string is used as the ID stays as it is.

One behaviour I keep on purpose: when the factory returns a product whose `Product` or `ProductModel` is null, `_homeProduct` still holds that incomplete product after `Execute`, as it does today. Callers that look at `HomeProduct` after a failure see the same kind of object as now, and `Succeeded` tells them it is not usable. Changing that to null would be a separate decision.

The comments need updating to stay true. The header at the top of the file says the product subclass overrides only the one-argument `Execute`. It has to say that both are overridden, that the two-argument one records the position, that a malformed or missing ID also leads to the message, and that each drop starts from an empty result. The summary on the class should say the product comes from the most recent drop, not the last one created. The comment in `Parse` gains a sentence about strings too short to hold an argument.

Here are the two examples under the new code. The same target receives a drop yielding "42" at position (10, 20). `HomeProduct` is product 42, `DropLocation` is (10, 20), and `Succeeded` is true. It then receives a drop yielding "4a" with no position. The field is cleared first, `TryParse` fails, `HomeProduct` is null, `DropLocation` is null, `Succeeded` is false, and the message appears. For the bare three-character command, `Parse` returns null instead of throwing, and the same message appears.

Tests should cover the following. The two-argument overload creates the product and records the position, and `HomeProduct` is reset after a failing drop that follows a good one. A command shorter than its name plus two characters shows the message instead of throwing. The seven-character example still extracts its two middle characters. `Succeeded` matches the three null checks, and the message resource is shown whenever `Succeeded` is false.

@@ -1,9 +1,11 @@
 /*
  * Two drag-target types for dropped web commands. The base type holds a World and has two empty
- * Execute overloads. The product subclass overrides only the one-argument Execute: it cuts the
- * argument out of the command string and parses it as an integer product ID. It then asks
- * HomeProductFactory for the product and shows a localized message when there is no product, no
- * Product, or no ProductModel.
+ * Execute overloads. The product subclass overrides both: each cuts the argument out of the
+ * command string and parses it as an integer product ID, and the two-argument one also records
+ * where the drop happened. It then asks HomeProductFactory for the product and shows a localized
+ * message when the ID is missing or malformed, or there is no product, no Product, or no
+ * ProductModel. Each drop starts from an empty result, so a failed drop never leaves the previous
+ * product behind.
  */
 using System;
 using System.Windows;
@@ -45,13 +47,17 @@
     }
 
     /// <summary>
-    /// Keeps the last product created, so HomeProduct can be read after Execute returns.
+    /// Keeps the product from the most recent drop, so HomeProduct can be read after Execute
+    /// returns. Every call to Execute clears it first, so it is null when that drop created
+    /// nothing.
     /// </summary>
     public class WebDragTargetProduct : WebDragTarget
     {
         #region Init
 
         private HomeProduct _homeProduct;
+
+        private Point? _dropLocation;
 
         public WebDragTargetProduct(World world)
             : base(world)
@@ -63,11 +69,41 @@
             get { return _homeProduct; }
         }
 
+        /// <summary>
+        /// Where the product was dropped, or null when the most recent drop carried no location.
+        /// </summary>
+        public Point? DropLocation
+        {
+            get { return _dropLocation; }
+        }
+
+        /// <summary>
+        /// True when the most recent drop produced a product with a Product and a ProductModel.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return IsUsable(_homeProduct); }
+        }
+
         #endregion Init
 
 
+        public override void Execute(string commandString, Point location)
+        {
+            ExecuteDrop(commandString, location);
+        }
+
         public override void Execute(string commandString)
         {
+            ExecuteDrop(commandString, null);
+        }
+
+        private void ExecuteDrop(string commandString, Point? location)
+        {
+            // Every drop starts from an empty result, so a failure never reports an older product.
+            _homeProduct = null;
+            _dropLocation = location;
+
             // Parse runs first, so HandleString only ever sees the argument part of the command.
             string commandStr = Parse(commandString);
 
@@ -76,19 +112,23 @@
 
         private void HandleString(string handleString)
         {
-            try
+            int productId;
+
+            // the "handle" string contains the ID of the product which we downnloaded from server end
+            if (Int32.TryParse(handleString, out productId))
             {
-                // the "handle" string contains the ID of the product which we downnloaded from server end
-                _homeProduct = HomeProductFactory.CreateProduct(Int32.Parse(handleString));
-            }
-            catch
-            {
-
+                try
+                {
+                    _homeProduct = HomeProductFactory.CreateProduct(productId);
+                }
+                catch
+                {
+                    // a factory failure is reported below like a missing product
+                }
             }
 
-            // this means not sucess, no model found
-            if (_homeProduct == null || _homeProduct.Product == null ||
-                    _homeProduct.Product.ProductModel == null)  
+            // this means not sucess: malformed ID, no product or no model found
+            if (!IsUsable(_homeProduct))
             {
                 // FindResource throws if no resource with this key can be found from the
                 // application.
@@ -111,9 +151,21 @@
 
             // Skips the name plus one character and drops the last character. For example, a
             // 7-character string with a 3-character name gives Substring(4, 2), the two characters
-            // in between.
-            return commandString.Substring(
-                commandName.Length + 1, commandString.Length - commandName.Length - 2);
+            // in between. A string too short to hold the name and both characters has no argument.
+            int argumentLength = commandString.Length - commandName.Length - 2;
+
+            if (argumentLength < 0)
+            {
+                return null;
+            }
+
+            return commandString.Substring(commandName.Length + 1, argumentLength);
+        }
+
+        private static bool IsUsable(HomeProduct homeProduct)
+        {
+            return homeProduct != null && homeProduct.Product != null &&
+                    homeProduct.Product.ProductModel != null;
         }
     }
 }
